The friend panel always pins the player to the top slot, even when several friends are further along. Some map screens want the panel to read as a small leaderboard, with the player shown at their true place by level. Add an inspector option for this. It must be off by default so existing scenes keep the player first.

Today `RefreshPanel` wraps each `FriendProgress` in a `FriendPanelItemData` and calls `_data.Sort()`. Only after that does it insert the player at index 0. The summary comment says this is deliberate: the player stays first regardless of level. Nothing can change that order. A designer who wants the panel to show where the player stands among friends has no switch for it.

I want a serialized bool, `_rankPlayerByLevel`, next to `_shadow`, with a tooltip. It defaults to false, so every existing scene keeps the player at index 0.

The simplest idea is to insert the player and then sort the whole list. I don't want that. `List.Sort` is not stable, so a player tied with a friend could land above or below them from one refresh to the next. `IsVisibleNow` rebuilds the data on every call, so refreshes are frequent and the entry could visibly jump.

Instead, a small helper `GetPlayerIndex` walks the already-sorted friends. It uses `Comparer<FriendPanelItemData>.Default`, which relies on the same comparison `_data.Sort()` already needs, and needs no new import. The player goes in front of the first friend it does not sort after. That puts it ahead of friends with an equal level, and ties always resolve the same way. With the option off, the helper returns 0, exactly as now.

An example, assuming the comparison orders highest level first as the header describes. Friends are at levels 40, 25 and 10 and the player is at 30. The current code gives 30, 40, 25, 10. With the option on, 30 sorts after 40 but not after 25, so the index is 1 and the order is 40, 30, 25, 10. If the player is at 25 instead, the result is 40, 25 (player), 25 (friend), 10.

Edge cases:
- With no friends the loop never runs and the index is 0.
- If the player is below every friend, the index equals the friend count, so the player sits just before the invite slot.
- A null player is still skipped entirely.

`CalclulateVisiblilty` only looks at `_data.Count` and the shadow's active state, and the count is unchanged. Padding, `_maxCount`, `GetDataObject` and the `OnPanelChange` firing therefore behave as before. `MapScrollController` and the layout element call `IsVisibleNow` and get the same answer.

Two comments become false with the option on. The summary comment on `RefreshPanel` and the header's "player first" both need to mention the option.

A test should pin three things:
- With the flag off, the player is at index 0 even when the player is lower than every friend.
- With the flag on, the 40/25/10 list plus a level-30 player puts the player at index 1.
- An equal level places the player ahead of the matching friend.

@@ -1,6 +1,7 @@
 /*
  * Fills a pooled scroll area with the player first, then friends by level with the highest first,
- * then an invite slot, then blank slots up to six entries. Data is rebuilt on the first Initailze,
+ * then an invite slot, then blank slots up to six entries. When rank-by-level is enabled in the
+ * inspector, the player is placed among the friends by level instead. Data is rebuilt on the first Initailze,
  * after a successful login or sync, and on every IsVisibleNow call. OnPanelChange announces
  * changes in panel visibility, and OnInvitePressed announces pool item clicks.
  */
@@ -21,6 +22,10 @@
 
 	[SerializeField]
 	GameObject _shadow;
+
+	[SerializeField]
+	[Tooltip("Place the player among friends by level instead of always first.")]
+	bool _rankPlayerByLevel;
 
 	bool _initalized;
 
@@ -43,7 +48,26 @@
 	}
 
 	/// <summary>
-	/// Sort runs before the player is inserted, so the player stays first regardless of level.
+	/// Position of the player entry in the sorted friends: 0 unless _rankPlayerByLevel is set, in which
+	/// case it is the first friend the player does not sort after, so equal levels keep the player ahead.
+	/// </summary>
+	int GetPlayerIndex(FriendPanelItemData playerItem) {
+		if (!_rankPlayerByLevel) {
+			return 0;
+		}
+		var comparer = Comparer<FriendPanelItemData>.Default;
+		var count = _data.Count;
+		for (int i = 0; i < count; ++i) {
+			if (comparer.Compare(playerItem, _data[i]) <= 0) {
+				return i;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sort runs before the player is inserted, so the player stays first regardless of level
+	/// unless _rankPlayerByLevel places it among the friends.
 	/// _maxCount is set after padding so that the pool sees every slot.
 	/// </summary>
 	public void RefreshPanel(List<FriendProgress> items, SocialProfile player, int level) {
@@ -60,7 +84,8 @@
 		_data.Sort();
 		
 		if (player != null) {
-			_data.Insert(0, new FriendPanelItemData(player, level));
+			var playerItem = new FriendPanelItemData(player, level);
+			_data.Insert(GetPlayerIndex(playerItem), playerItem);
 		}
 
 		CalclulateVisiblilty();
